Every refresh of the health tools page empties the tool list and builds all its entries again, even when a user level change leaves the same tools allowed. The bound view sees every entry vanish and return as a new object, so anything tied to an entry, such as selection or focus, can be lost. Tools that stay allowed should keep their entries; order and level rules stay unchanged.

Once a refresh has passed the stale check, it calls Source.Clear() and then adds a new ToolDefinitionViewModel for every definition whose UserLevel is at or below the current one. Nothing compares the new result with what Source already holds. The filter is right, but the way its result reaches the collection is not: a bound view gets a reset followed by a series of adds, and every entry object is replaced, whether or not its tool was affected.

Take three definitions A, B and C needing levels 1, 2 and 3. Going from level 2 to 3, the present lines clear A and B and then add new entries for A, B and C, although only C is new. With the update done in place, A and B keep their objects and the view gets a single insert at index 2. If the level moves from 3 to 4, the present lines still rebuild all three, while the new ones touch nothing.

The smallest remedy would be to skip the refresh when the allowed set is unchanged, but gaining or losing one tool would still replace all the others. I prefer to walk the ordered definitions once with an index into Source, inserting what has become allowed, removing what no longer is, and stepping over what stays. That needs to know which definition each entry came from. I don't want to rely on ToolDefinitionViewModel exposing it, so I keep a small list of definitions parallel to Source, index for index, and compare by reference.

The parallel list must not drift. The entry is constructed before either list is changed, so a throwing constructor leaves both aligned. Removal works at the same index: going from level 3 to 1, A is stepped over, B is removed at index 1, and C, which has slid into that index, is removed next. Refreshes can overlap, as the generation counter acknowledges, so two overlapping first loads could probably leave later refreshes with different definition objects from those behind the current entries. In that case nothing matches, the new entries go in ahead of the old ones, and a final trim drops everything past the index. The outcome is still exactly the allowed tools in order. The integer comparison stays as it is, and there is still no await after the stale check, so two refreshes cannot interleave their changes. The comment about clearing and refilling has to be reworded.

A test should hold on to the entry objects, raise the level, and check that the earlier ones are the same instances with the new tool in its proper place, including when it belongs in the middle. It should also lower the level, and count collection notifications for a change that alters nothing, expecting zero. One thing still has to be checked: that ToolDefinitionViewModel does not read the user level when it is constructed, because a kept entry would then hold an old value.

@@ -55,6 +55,10 @@
     // Generation counter: incremented at the start of each RefreshSourceAsync call so that a
     // slower, earlier call cannot overwrite the results of a faster, later one.
     private int _refreshGeneration;
+
+    // Definitions behind the entries in Source, index for index. Lets a refresh tell which entries
+    // can stay.
+    private readonly List<ToolkitUI11.Models.ToolDefinition> _shownTools = [];
 
     public HealthViewModel(INavigationService navigationService, IWindowManagerService windowManagerService, 
         IToolService toolService)
@@ -119,14 +123,40 @@
                 return;
             }
 
-            // No await follows the stale check, so clearing and refilling run as one uninterrupted
-            // step, and the bound view never sees a half-built list from two refreshes.
-            Source.Clear();
+            // No await follows the stale check, so the update runs as one uninterrupted step and two
+            // refreshes never interleave. Only differences are applied: a tool that stays allowed
+            // keeps its entry.
             // Levels are compared as integers. With a current level of 2, a tool that needs 2 is
             // shown and one that needs 3 is left out.
-            foreach (var item in tools.Where(item => (int)Context.Instance.CurrentUserLevel >= (int)item.UserLevel))
+            var currentLevel = (int)Context.Instance.CurrentUserLevel;
+            var index = 0;
+            foreach (var item in tools)
             {
-                Source.Add(new ToolDefinitionViewModel(item, _navigationService, _windowManagerService));
+                var isAllowed = currentLevel >= (int)item.UserLevel;
+                var isShown = index < _shownTools.Count && ReferenceEquals(_shownTools[index], item);
+                if (isAllowed && !isShown)
+                {
+                    var entry = new ToolDefinitionViewModel(item, _navigationService, _windowManagerService);
+                    _shownTools.Insert(index, item);
+                    Source.Insert(index, entry);
+                }
+                else if (!isAllowed && isShown)
+                {
+                    _shownTools.RemoveAt(index);
+                    Source.RemoveAt(index);
+                }
+
+                if (isAllowed)
+                {
+                    index++;
+                }
+            }
+
+            // Whatever is left past the index matches no definition in the current list.
+            while (_shownTools.Count > index)
+            {
+                _shownTools.RemoveAt(index);
+                Source.RemoveAt(index);
             }
         }
         catch (Exception ex)
